The console can set the configured BlacklightPortMode of only one primary controller at a time. To put every primary controller in the same mode, an operator has to repeat `Set` for each index. That is tedious, and it is easy to miss a controller and leave the ports in mixed modes. Please add a `SetAll` command that takes only a mode and applies it to every primary controller. It should confirm each index it updates, reject a mode that is not currently valid without changing anything, and say so when there are no primary controllers. `Set` must behave as it does now.

The constructor registers `Set` with an index and a mode, and everything behind it is built around one controller. `DeleteStore` gets a single `AddinStream` from `AttachDialog`, returns if it is null, checks the mode, and then assigns it through the `as NetworkSite` cast. Nothing here applies a mode to more than one controller, so an operator who wants uniform ports has to know how many primary controllers exist and type the command once for each.

I considered giving `Set` a special index, such as -1, to mean all controllers. That would change the meaning of an input that is treated as a missing controller today, and a mistyped index could then rewrite every port. A separate command keeps the broad action explicit and needs no index at all. The name `SetAll` starts with `Set`, so if the command interpreter accepts abbreviated names, it still has to be checked that a plain `Set` resolves to the exact match.

The mode check and the driver assignment should not exist twice. The natural split is just after the null test in `DeleteStore`: before it the code finds a controller, and after it the code only needs a mode, an index and something to write to. I move the second half into `ApplyMode`, which takes the mode, a starting index and a sequence of controllers. `DeleteStore` passes a one-element array with the index the user typed, while `SetAll` passes the full list starting at 0. The mode is therefore checked once per command, and an invalid mode gives one message instead of one for each controller.

The present code assigns only when the `as` cast gives a non-null `NetworkSite`. A `foreach` over `OfType<NetworkSite>()` applies the same type test, so for the one-element array it runs the body exactly once or not at all. The confirmation text stays the same, and the index is incremented after each line is printed. For `SetAll` I filter with `c is NetworkSite` before calling `ApplyMode`, so the numbers count primary controllers only and should match those that `Set` accepts. Calling `ToList` gives me a count to test, and it also means the loop does not enumerate the source collection while modes are being written.

Take three primary controllers and a valid mode M. Today `Set 1 M` assigns M to the second one and prints "Updating BlacklightPortController at index 1 to BlacklightPortMode.M", and it does the same afterwards. Covering all three today takes three commands, with indexes 0, 1 and 2. With the new command, `SetAll M` assigns M to each and prints that line for index 0, then 1, then 2. If M is not currently valid, `SetAll M` prints "BlacklightPortMode: M is not currently valid." once and no driver is touched.

With no primary controllers the loop would finish silently, and an operator could take the silence for success. `SetAll` therefore prints that there are none and returns before the mode is checked. This follows the order `Set` already uses, where a missing controller is reported before an invalid mode.

A driver may throw partway through the list. I let the first failure end the command, and the handler prints the exception message, as the file's header comment describes for the existing handler. The confirmation is printed only after the assignment returns, so the lines already on the console show exactly which controllers were set. Continuing past a failure is possible, but it would need separate error reporting for each controller, and rerunning the command after fixing the fault simply assigns the same mode again. Setting the earlier controllers back would be worse, because those writes could fail as well.

Tests should pin down that `SetAll` skips controllers that are not `NetworkSite`, numbers the rest from 0 without gaps, and writes nothing for an invalid mode. They should also cover the empty collection and a driver that throws on the second of three controllers, where only index 0 is confirmed. For `Set`, a test should confirm that only the chosen controller changes and that its message carries the index typed by the user.

@@ -1,10 +1,11 @@
 /*
  * Registers a "Set" console command that takes an index and a mode, and sets the configured
  * BlacklightPortMode of a primary port controller. DeleteStore reads both arguments and finds the
- * controller through AttachDialog. It then checks the mode against the currently valid configured
- * modes and writes it to the driver. A missing controller or an invalid mode prints a message and
- * changes nothing. The registered handler catches any exception, including failures reading the
- * arguments, and prints its message.
+ * controller through AttachDialog. A second command, "SetAll", takes only a mode and sets it on
+ * every primary port controller. Both use ApplyMode, which checks the mode against the currently
+ * valid configured modes and writes it to the driver. A missing controller or an invalid mode
+ * prints a message and changes nothing. Each registered handler catches any exception, including
+ * failures reading the arguments, and prints its message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
             parentCmdLevel.AddCmd(new Cmd("Set",
                 "Set the Configured BlacklightPortMode for the BlacklightPortController at specified index.",
                 PublishAssistant, arguments));
+
+            parentCmdLevel.AddCmd(new Cmd("SetAll",
+                "Set the Configured BlacklightPortMode for every primary BlacklightPortController.",
+                SetAllPrimaryControllers, new Argument[]
+                {
+                    new MandatoryArgument("mode", "Configured BlacklightPortMode to set from one of the following valid BlacklightPortModes: " + validModes + ".")
+                }));
         }
 
         /// <summary>
@@ -59,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets one mode on every primary controller, in index order. The first exception ends the
+        /// command; the lines printed before it show which controllers were set.
+        /// </summary>
+        private void SetAllPrimaryControllers(UserArgumentValues userArgumentValues)
+        {
+            try
+            {
+                BlacklightPortMode blacklightPortMode;
+                userArgumentValues.GetEnumValueForArgument("mode", out blacklightPortMode);
+
+                List<AddinStream> primaryControllers = _blacklightPortControllers.Where(c => c is NetworkSite).ToList();
+                if (primaryControllers.Count == 0)
+                {
+                    Console.WriteLine("There are no primary BlacklightPortControllers to set.");
+                    return;
+                }
+
+                ApplyMode(blacklightPortMode, 0, primaryControllers);
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("Encountered an error setting Configured BlacklightPortMode on all controllers: {0}",
+                    err.Message);
+            }
+        }
+
         public void DeleteStore(
             UserArgumentValues userArgumentValues)
         {
@@ -73,6 +108,16 @@
             AddinStream blacklightPortController = AttachDialog(index);
             if (blacklightPortController == null) { return; }
 
+            ApplyMode(blacklightPortMode, index, new[] { blacklightPortController });
+        }
+
+        /// <summary>
+        /// Checks the mode once, then writes it to each given controller. The index is the number of
+        /// the first controller in the printed messages.
+        /// </summary>
+        private static void ApplyMode(
+            BlacklightPortMode blacklightPortMode, int index, IEnumerable<AddinStream> controllers)
+        {
             // Checked after the controller lookup, so an out-of-range index is reported before an
             // invalid mode.
             if (!BlacklightPortModeHelper.ValidConfiguredBlacklightPortModes().Contains(blacklightPortMode))
@@ -81,13 +126,13 @@
                 return;
             }
 
-            NetworkSite primaryController;
-            // The index only reaches primary controllers.
-            if ((primaryController = blacklightPortController as NetworkSite) != null)
+            // Both commands pass primary controllers only.
+            foreach (NetworkSite primaryController in controllers.OfType<NetworkSite>())
             {
                 ((PrimaryBlacklightPortDriver)primaryController.SplitDockingPaneAndPublishAssistant).ConfiguredBlacklightPortMode.BlacklightPortMode = blacklightPortMode;
                 // Printed only after the assignment has returned without throwing.
                 Console.WriteLine(string.Format("Updating BlacklightPortController at index " + "{0} to BlacklightPortMode.{1}", index, blacklightPortMode));
+                index++;
             }
         }
 
